Opening a document from a byte array does not clean up properly when something fails. If the password string cannot be created, the Java copy of the whole document stays referenced. If the Java call throws, the caller's buffer is still overwritten from the Java array, so a second attempt with the same buffer may not start from the same bytes, and a failure in that copy hides the real error. A failed open should release everything it created, leave the caller's buffer untouched and report the original exception. Successful opens should behave as they do now, including the copy back.

The byte array overload of NewDocument makes two Java objects before it calls into Java: an array holding a copy of the document, and a string holding the password. Both come back as local references that this method owns. Deleting them is the job of the finally block, which also copies the Java array back into the caller's buffer. That block mixes cleanup with producing a result, and both failures I care about follow from the mixture and from where the try block starts.

The first problem is the starting point. NewArray and NewString both run before try. If NewArray succeeds and NewString then throws, the finally block never runs and nothing deletes the array reference. The array is as large as the document, so this is the worst reference to lose. A local reference is normally dropped when a native method returns to Java, but a thread that started in managed code may not do that for a long time, so the array can stay alive well past the failed open.

The second problem is that the copy back sits in finally and therefore runs on every exit once try is entered, including when the Java method throws. The caller gets an exception and no document, yet the buffer has been rewritten with whatever the Java array held at that moment. The bytes are probably the same most of the time, but the present comment says outright that the copy exists to carry Java's changes across. A caller who tries again with another password should not have to wonder whether the input is still what was read from disk.

The same placement also hurts error reporting. An exception thrown inside a finally block replaces the one already on its way out. If CopyArray fails while a Java exception is propagating, the caller sees the copying error and loses the reason the document did not open. It gets worse from there: DeleteLocalRef for the array comes after CopyArray, and the password deletion comes after that, so one failing copy skips both.

I want finally to do nothing but release things. Both handles start as IntPtr.Zero ahead of try, and both are created inside it. If NewArray itself fails, nativeData is still zero and there is no array to delete. If NewString fails, nativeData is set and gets deleted. The check on the array therefore has to look at the handle and not at data, because a non-null buffer no longer proves that a Java array was made. The password line can stay as it is: it already receives whatever NewString gives for a null password, and deleting a null reference does nothing in JNI.

The copy back moves into the success path, after the Java call. Order matters there. The call returns a local reference as well, and GetObject with TransferLocalRef is what takes it over. If I copied first and the copy failed, that returned reference would be stranded, which is the kind of leak I am removing. So I wrap the result first, keep it in a local variable, copy, and then return it. A failing copy still reaches the caller as an exception, as it does today, but both argument references are now released.

I consider dropping the copy back altogether, since opening a document reads like a pure input operation. I decide against it. The present code promises that changes made by Java appear in the caller's buffer, and I have no grounds to say that nobody relies on this after a successful open. Another option is to nest a second try block around the string creation, but that leaves the copy in finally and solves only half of the problem.

Take the four bytes 0x25, 0x50, 0x44, 0x46 and suppose the Java side sets the first one to 0x00 before it throws. Under the present lines the caller catches the exception and finds 0x00, 0x50, 0x44, 0x46 in its own array. Under the new lines the exception arrives and the array still starts with 0x25. If the call succeeds after the same change, both versions leave 0x00 in the first position, because the copy runs in either case.

The ordinary path keeps its shape. The binding tests already open those same four bytes with the password "secret" and expect null; a null result still passes through GetObject, the copy still happens, and null is returned. For null data the copy is skipped as before, and no array reference is there to delete. An empty array still gets its own Java array, which is copied and released like any other.

Tests should pin down the failure paths. One should make the Java call throw after altering the array, then check that the buffer is unchanged and that the same exception comes out. Another should make string creation fail and check that the array reference is deleted. A third should confirm that a successful open still carries Java's changes back. Whether the test doubles can simulate these failures still has to be checked. The comment at the top of the file should also state the ownership rule for created strings and arrays, since it currently speaks of returned references and of keeping managed arguments alive but not of deleting these.

@@ -5,7 +5,9 @@
  * Java method through the shared _members table, using the method's "name.signature" string. A
  * returned local reference is then handed to a managed wrapper with TransferLocalRef. Managed
  * arguments whose handles are passed go through GC.KeepAlive in a finally block, so their Java
- * peers stay valid for the whole call, even if it throws.
+ * peers stay valid for the whole call, even if it throws. Java strings and arrays that a method
+ * creates for its own arguments are local references it owns, and it deletes all of them whether
+ * it returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -145,32 +147,49 @@
             }
         }
 
+        /// <summary>
+        /// Opens a document from a Java copy of data. After a successful call, any change Java made
+        /// to its copy appears in data. If opening fails, data keeps the bytes the caller passed,
+        /// so the same buffer can be used for another attempt, for example with a different
+        /// password.
+        /// </summary>
         [Register("newDocument", "([BLjava/lang/String;)Lcom/weltano/pdfium/PdfDocument;", "")]
         public unsafe PdfDocument NewDocument(byte[] data, string password)
         {
-            // NewArray copies the managed bytes into a new Java byte array. For example, a 10-byte
-            // buffer becomes a separate Java byte[10], so Java never sees the managed memory
-            // directly.
-            IntPtr nativeData = JNIEnv.NewArray(data);
-            IntPtr nativePassword = JNIEnv.NewString(password);
-            try
-            {
+            // Both references are created inside the try block. If creating the string fails, the
+            // finally block still deletes the array, which is as large as the whole document.
+            IntPtr nativeData = IntPtr.Zero;
+            IntPtr nativePassword = IntPtr.Zero;
+            try
+            {
+                // NewArray copies the managed bytes into a new Java byte array. For example, a
+                // 10-byte buffer becomes a separate Java byte[10], so Java never sees the managed
+                // memory directly.
+                nativeData = JNIEnv.NewArray(data);
+                nativePassword = JNIEnv.NewString(password);
+
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(nativeData);
                 args[1] = new JniArgumentValue(nativePassword);
                 JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("newDocument.([BLjava/lang/String;)Lcom/weltano/pdfium/PdfDocument;", this, args);
-                return GetObject<PdfDocument>(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
+                // The returned reference is taken over before the copy below, so it is not leaked
+                // if that copy throws.
+                PdfDocument document = GetObject<PdfDocument>(result.Handle, JniHandleOwnership.TransferLocalRef);
                 if (data != null)
                 {
-                    // Copies the Java array back into data after the call, so any change Java made
-                    // appears in the caller's buffer. This is skipped for null data, where no Java
-                    // array was made to copy or delete.
+                    // Copies the Java array back into data, so any change Java made appears in the
+                    // caller's buffer. This is only reached when the call succeeded, and is skipped
+                    // for null data, where no Java array was made.
                     JNIEnv.CopyArray(nativeData, data);
+                }
+                return document;
+            }
+            finally
+            {
+                // Only releases references, so nothing here replaces an exception from the call.
+                // The handle is zero for null data or if the array could not be created.
+                if (nativeData != IntPtr.Zero)
                     JNIEnv.DeleteLocalRef(nativeData);
-                }
                 JNIEnv.DeleteLocalRef(nativePassword);
                 GC.KeepAlive(data);
             }
